The + and - buttons of the zoom control always move the same fixed amount per click. Applications that need finer or coarser zoom steps cannot adjust this. The step size should be settable from XAML or code, and the current behaviour should remain the default.

On a click of + or -, ResizeColumns takes the star value of the outer part next to the button and moves up to SplitterMinSize of it into the visible middle part. It never takes the outer part below SplitterMinSize. So the minimum part size also serves as the click step. These are two different things, and only the first is really fixed by the template. A caller that wants, say, half-size steps has no way to ask for them.

I want a public ZoomStep dependency property. Being a dependency property, it can be bound or set in XAML like Minimum, Maximum and the zoom values. Its default is SplitterMinSize, so existing users see exactly today's steps. The unused RepeatSteps constant might seem like the natural knob. It is a constant, though, and it reads as a count of steps rather than a size, so wiring it in would not give callers any control. Only ResizeColumns needs to change. Both click handlers already go through it for both orientations, so they pick up the new step without further work. The lower bound of the outer part stays SplitterMinSize, because the template's splitters depend on that minimum.

The step is in the same star units as the part sizes. A value of zero, a negative value or NaN must not move anything backwards. I guard with step > 0, so such values make the buttons leave the sizes untouched, much like an outer part already at the minimum does today. The events are still raised in that case, as they are now when nothing changes. The inline comment on the resize logic names SplitterMinSize as the amount moved, so I rewrite it to describe the step.

Some examples. With near 40 and far 60, the default step gives 30 and 70, the same as now. A ZoomStep of 5 gives 35 and 65. With near 13 and a step of 5, only 3 is available above the minimum, so the result is 10 and 63. A ZoomStep of 0 leaves 40 and 60 unchanged. A test should pin down the default equality with the old behaviour, the clamping at SplitterMinSize, and the no-op for non-positive steps.

@@ -40,6 +40,19 @@
         /// Vergrösserungsfaktor aufgrund der Minimum und Maximum Differenz und den Zoompositionen
         /// </summary>
         public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof(double), typeof(ZoomControl), new PropertyMetadata((double) (1)));
+
+        /// <summary>
+        /// Schrittweite der + und - Schaltflächen. Werte kleiner oder gleich 0 bewirken keine Änderung.
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register("ZoomStep", typeof(double), typeof(ZoomControl), new PropertyMetadata(SplitterMinSize));
+
+        /// <summary>
+        /// Liefert und setzt die Schrittweite der + und - Schaltflächen.
+        /// </summary>
+        public double ZoomStep {
+            get { return (double) this.GetValue(ZoomStepProperty); }
+            set { this.SetValue(ZoomStepProperty, value); }
+        }
 
         /// <summary>
         /// Ctor
@@ -348,14 +361,18 @@
             double far = farLength.Value;
             double splitterMinSizeDelta;
 
-            // Moves up to SplitterMinSize from the outer part to the visible part, but never takes
-            // the outer part below SplitterMinSize. Example: 40 and 60 become 30 and 70, while 15
-            // and 60 become 10 and 65. At 10 or less nothing changes.
-            if (near > SplitterMinSize) {
-                if (near - SplitterMinSize < SplitterMinSize) {
+            // Moves up to ZoomStep (default SplitterMinSize) from the outer part to the visible
+            // part, but never takes the outer part below SplitterMinSize. Example with the default
+            // step: 40 and 60 become 30 and 70, while 15 and 60 become 10 and 65. With a step of 5,
+            // 40 and 60 become 35 and 65. At 10 or less, or with a step of 0 or less, nothing
+            // changes.
+            double step = this.ZoomStep;
+
+            if (near > SplitterMinSize && step > 0) {
+                if (near - SplitterMinSize < step) {
                     splitterMinSizeDelta = near - SplitterMinSize;
                 } else {
-                    splitterMinSizeDelta = SplitterMinSize;
+                    splitterMinSizeDelta = step;
                 }
 
                 near -= splitterMinSizeDelta;
